Creating an extra service works out the current local time separately for each of its four dates. That is repeated work on every insert, and the dates can differ slightly. Each new record should need the time only once and carry four identical dates.

When a new extra service is stamped, CreateDate, UpdateDate, BeginDate and EndDate are each assigned from their own DateTime.Now. That property is not a plain field read: it takes the system time and converts it to local time through the time zone rules, so every insert pays for that conversion four times to express one moment. The block that fills m1 repeats the same four reads. The cost per record is small next to the database insert, and I do not expect a dramatic gain, but it is pure waste on the path that every added record takes.

I take one reading into a local variable, now, and assign it to all four properties. DateTime is a value type, so each property gets its own copy and a later change to one date cannot affect another. Switching to DateTime.UtcNow would avoid the conversion altogether, but it would shift the stored values away from local time, which saved records probably rely on. I keep the reading next to the assignments rather than at class level, because a shared value would go stale between records.

The effect a caller can notice is that the four dates are now always equal. Suppose midnight falls between the second and third reads: today CreateDate and UpdateDate hold 23:59:59.9999999 of one day, while BeginDate and EndDate hold 00:00:00 of the next. With one reading taken at that first instant, all four hold 23:59:59.9999999. The comment saying the timestamps can differ by a few ticks becomes false, so it has to change too. The m1 block is not a busy path, but it fills the same fields in the same way, and leaving it would keep the wasteful pattern around to be copied.

A test should add a service and assert that UpdateDate, BeginDate and EndDate each equal CreateDate on the entity, and that CreateDate lies between local times taken just before and just after the call. The existing expectations that AddExtraService returns true for a new record and false for its twin do not depend on the dates as far as I know, though whether the duplicate check looks at them still has to be checked.

@@ -218,12 +218,13 @@
                     service.ExtraID = Guid.NewGuid().ToString();
                     service.State = (int)mellerexState.Active;
                     service.IsDel = (int)mellerexDel.NoDel;
-                    // Each DateTime.Now call reads the clock separately, so the four timestamps
-                    // can differ by a few ticks.
-                    service.CreateDate = DateTime.Now;
-                    service.UpdateDate = DateTime.Now;
-                    service.BeginDate = DateTime.Now;
-                    service.EndDate = DateTime.Now;
+                    // One clock reading serves all four timestamps, so they are always equal and
+                    // the conversion to local time is done only once per insert.
+                    DateTime now = DateTime.Now;
+                    service.CreateDate = now;
+                    service.UpdateDate = now;
+                    service.BeginDate = now;
+                    service.EndDate = now;
                     // The value returned by Add is discarded. True only means that the insert ran
                     // without throwing.
                     Add(service);
@@ -297,10 +298,11 @@
                 m1.ExtraID = extraID;
                 m1.State = (int)mellerexState.Active;
                 m1.IsDel = (int)mellerexDel.NoDel;
-                m1.CreateDate = DateTime.Now;
-                m1.UpdateDate = DateTime.Now;
-                m1.BeginDate = DateTime.Now;
-                m1.EndDate = DateTime.Now;
+                DateTime now = DateTime.Now;
+                m1.CreateDate = now;
+                m1.UpdateDate = now;
+                m1.BeginDate = now;
+                m1.EndDate = now;
 
                 m1.ServiceID = "test";
                 m1.Title = "test";
